A stiffness stored as unlimited is displayed as infinity, but entering that infinity again yields zero stiffness, turning a rigid connection into a free one. Entering the infinity symbol should give back the unlimited stiffness, whatever unit the settings use. Other input should behave as before.

The header comment describes a one-way mapping. A stiffness stored at double.MaxValue newton-metres per degree is shown as positive infinity, but ConvertBack has no matching case. It passes whatever text it gets to NCalc, and the comment beside that call admits that "∞" fails in evaluation or parsing and ends in the zero fallback. The converter therefore rejects its own output, and the result is the opposite extreme of what the user sees.

I want the symbol recognised before any expression is built, because infinity is not arithmetic here and the quantity needs the finite double.MaxValue value instead. Letting the text reach the existing return would not help: that line builds the quantity in Unit, and double.MaxValue in some other settings unit is not the same stiffness as double.MaxValue newton-metres per degree. So I build the value with FromNewtonMetersPerDegree, which matches the stored form the display direction recognises regardless of the settings.

The spelling of infinity depends on the culture: many use "∞", while the invariant culture uses "Infinity". I accept the literal "∞" always, plus the PositiveInfinitySymbol of the culture passed in, ignoring case and surrounding whitespace. Only the whole text counts. "-∞" or "2*∞" does not match and still goes to the evaluator, where it should end at zero as now; a negative unlimited stiffness has no meaning to store. The comment about "∞" and the header summary both become false, so they need to change too.

With "∞" typed, the present code gives RotationalStiffness.Zero; the new code gives double.MaxValue newton-metres per degree. With "50 000,5", both turn the text into "50000.5" and read it in the settings unit. A test should pin the round trip from the unlimited value to infinity and back under a settings unit other than newton-metres per degree, and check that "-∞" still gives zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a RotationalStiffness as a number in the settings unit and parses typed arithmetic back in
  * that unit. A stiffness stored at double.MaxValue newton-metres per degree is shown as positive
- * infinity instead of a converted number. Both directions catch their own errors, log them and
+ * infinity instead of a converted number, and a typed infinity symbol is read back as that same
+ * stored value. Both directions catch their own errors, log them and
  * fall back to zero.
  */
 using System.Text.RegularExpressions;
@@ -62,11 +63,19 @@
     {
         try
         {
+            var text = value.ToString()!;
+            // Infinity stands for the double.MaxValue sentinel that Convert displays. It is built in
+            // N·m/deg, not in the settings unit, so that Convert recognises it again. The culture's
+            // own symbol is accepted too, since some cultures spell it "Infinity".
+            var symbol = text.Trim();
+            if (symbol == "∞" || symbol.Equals(culture.NumberFormat.PositiveInfinitySymbol,
+                    StringComparison.OrdinalIgnoreCase))
+                return RotationalStiffness.FromNewtonMetersPerDegree(double.MaxValue);
+
             // Commas become decimal points, and spaces between digits are removed, e.g. "50 000,5"
             // becomes "50000.5" before NCalc evaluates it.
-            var expression = new Expression(Regex.Replace(value.ToString()!.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", ""));
-            // Typing "∞" or other non-numeric text fails in evaluation or parsing and leads to the
-            // zero fallback.
+            var expression = new Expression(Regex.Replace(text.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", ""));
+            // Other non-numeric text fails in evaluation or parsing and leads to the zero fallback.
             return RotationalStiffness.From(double.Parse(expression.Evaluate().ToString()!
                 .Replace(".", culture.NumberFormat.NumberDecimalSeparator)
                 .Replace(",", culture.NumberFormat.NumberDecimalSeparator), culture), Unit);
